The queue store options only half-describe the outbox. The inbox has retention windows for failed and ordinary events and a set of helpers that turn its enqueue level into yes/no decisions. The outbox has only a bare integer level whose meaning lives in a comment, and no retention settings at all. Any code that handles outbox events has to re-derive the level rules and hard-code its own retention. The outbox should get the same support: configurable failed and default retention with the same fallbacks, and level helpers that follow the documented outbox table. Existing configuration must behave exactly as it does today.

Right now the options class treats the two sides of the queue store unevenly. For the inbox there are three hour-based settings. InboxFailedTTLHours and InboxDefaultTTLHours each have a getter that returns the configured hours when they are positive. Otherwise the getters fall back to 30 days and 3 days. There are also four internal predicates that turn InboxEnqueueLevel into concrete decisions: keep everything at 4 and above, keep every failed attempt at 3 and above, keep the last failure at 2 and above, and always keep dead letters. For the outbox there is only OutboxEnqueueLevel, with a doc comment that lists per-level counts for failed and dead-letter records. Nothing turns those counts into code, and there is no retention setting for outbox records.

That gap pushes the interpretation of the outbox level into whatever consumes these options. It is probably done with ad hoc comparisons against the raw integer, and retention is probably a constant somewhere else. Both are easy to get subtly wrong. The outbox table is not the same as the inbox rules. At level 1 the outbox comment says failed = 0 and deadletter = 0, so nothing is kept. The inbox, by contrast, keeps dead letters at every level. Someone copying the inbox predicates for outbox use would keep dead letters the outbox table says to drop.

I want the outbox to have the same shape as the inbox. That means two new settings, OutboxFailedTTLHours and OutboxDefaultTTLHours. Each gets a getter with the same non-positive fallback, 30 days for failed records and 3 days for the rest. It also means four internal predicates that read the outbox table. OutboxEnqueueAllEvents is true at 4 and above. OutboxEnqueueAnyFaild is true at 3 and above, which matches "failed = 2". OutboxEnqueueLastFaild and OutboxEnqueueDead are both true at 2 and above, because level 2 keeps the dead-letter record (deadletter = 1) and that record is the last failure. Below 2 everything is false. I keep the existing spelling "Faild" so the outbox names line up with the inbox ones that other code already calls.

The fallback durations now appear in two places each. I pull them into two private static readonly TimeSpan fields at the top of the class, one for the failed fallback and one for the default fallback. A small private static helper takes an hour count and a fallback and applies the "positive hours win, otherwise fallback" rule. The two inbox getters go through that helper too. Their behaviour does not change: 0 or -1 still gives 30 days for failed and 3 days for default, and 48 still gives two days. The existing doc comments on those getters stay accurate, so I leave them alone.

I considered an enum for the levels. It would make the predicates read nicer, but the levels are bound from configuration as plain integers. QueueStoresExtensions reads the options with GetValue and a fresh instance as the default, and the inbox worker reads them through IOptionsMonitor. Changing the property type would risk the binding and the stored settings, so the integers stay and only the interpretation is centralised. I also considered one shared predicate taking the level as a parameter. But the two sides follow different tables, at least for dead letters. Separate, explicitly named methods make that difference visible instead of hiding it behind a flag.

Compatibility comes from the defaults. The new properties are ints that default to 0, and 0 selects the fallback. So an existing configuration without the new keys gets 30 days and 3 days for outbox retention, the same windows the inbox already uses by default. No existing property, getter or predicate changes its result. The new predicates are internal, like the inbox ones, so they do not widen the public surface beyond the two settings and two getters that users need to configure retention.

For edge cases, levels above 4 count as "keep all" on the outbox side for the same reason as on the inbox side: the checks are lower bounds. Level 0, which is what an unconfigured OutboxEnqueueLevel holds, behaves like level 1 and keeps nothing. That is a real difference from the inbox, where level 0 still keeps dead letters. I add a short paragraph to the OutboxEnqueueLevel doc comment that states both rules, so the table is not read as covering only 1 to 4.

Two examples. With OutboxEnqueueLevel = 2, today nothing in the class answers the question; the consumer has to compare the integer itself. Under the new predicates, OutboxEnqueueAllEvents and OutboxEnqueueAnyFaild are false, and OutboxEnqueueLastFaild and OutboxEnqueueDead are true. With OutboxEnqueueLevel left at 0, all four are false. In the same setup InboxEnqueueDead is true, because it always returns true. On retention, OutboxFailedTTLHours = 0 gives GetOutboxFailedTTL() = 30 days, and OutboxDefaultTTLHours = 72 gives three days. InboxFailedTTLHours = 0 still gives 30 days both before and after the change.

Beyond this class, the outbox store probably still compares OutboxEnqueueLevel directly and uses its own expiry. It still has to be checked and moved onto the new predicates and TTL getters, but that is a separate step. Nothing here forces it, and until it happens behaviour stays exactly as it is.

Tests should pin down the level boundaries for each outbox predicate at -1, 0, 1, 2, 3, 4 and 5. In particular, OutboxEnqueueDead is false at 0 and 1 while InboxEnqueueDead stays true there. They should check the TTL fallbacks for 0 and a negative value, plus a positive value for each of the four getters. One more test should confirm that an options instance built with no settings returns the same inbox TTLs and inbox predicate results as before.

@@ -4,6 +4,9 @@
 
 public class EventBusQueueStoreOptions
 {
+    private static readonly TimeSpan DefaultFailedTTL = TimeSpan.FromDays(30);
+    private static readonly TimeSpan DefaultTTL = TimeSpan.FromDays(3);
+
     /// <summary>
     /// Disable restoring the eventBus queue store
     /// </summary>
@@ -28,6 +31,7 @@
     /// 2 = Enqueue only last faild events (failed = 0, deadletter = 1)
     /// 1 = Enqueue only deadletter events (never)(failed = 0, deadletter = 0)
     /// </para>
+    /// <para>Levels above 4 behave as 4; 0 or negative keeps nothing, like level 1.</para>
     /// </summary>
     public int OutboxEnqueueLevel { get; set; }
 
@@ -43,6 +47,14 @@
     /// Zero or negative selects the fallback in GetInboxDefaultTTL.
     /// </summary>
     public int InboxDefaultTTLHours { get; set; }
+    /// <summary>
+    /// Zero or negative selects the fallback in GetOutboxFailedTTL.
+    /// </summary>
+    public int OutboxFailedTTLHours { get; set; }
+    /// <summary>
+    /// Zero or negative selects the fallback in GetOutboxDefaultTTL.
+    /// </summary>
+    public int OutboxDefaultTTLHours { get; set; }
     public string StoreType { get; set; } = default!;
     /// <summary>
     /// Use an isolated store for inbox events with 
@@ -60,9 +72,7 @@
     /// </summary>
     public TimeSpan GetInboxFailedTTL()
     {
-        return InboxFailedTTLHours > 0
-            ? TimeSpan.FromHours(InboxFailedTTLHours)
-            : TimeSpan.FromDays(30);
+        return HoursOrFallback(InboxFailedTTLHours, DefaultFailedTTL);
     }
 
     /// <summary>
@@ -71,9 +81,32 @@
     /// </summary>
     public TimeSpan GetInboxDefaultTTL()
     {
-        return InboxDefaultTTLHours > 0
-            ? TimeSpan.FromHours(InboxDefaultTTLHours)
-            : TimeSpan.FromDays(3);
+        return HoursOrFallback(InboxDefaultTTLHours, DefaultTTL);
+    }
+
+    /// <summary>
+    /// Retention for failed outbox events; falls back to the same 30 days as the inbox when
+    /// OutboxFailedTTLHours is zero or negative.
+    /// </summary>
+    public TimeSpan GetOutboxFailedTTL()
+    {
+        return HoursOrFallback(OutboxFailedTTLHours, DefaultFailedTTL);
+    }
+
+    /// <summary>
+    /// Retention for other outbox events; falls back to the same 3 days as the inbox when
+    /// OutboxDefaultTTLHours is zero or negative.
+    /// </summary>
+    public TimeSpan GetOutboxDefaultTTL()
+    {
+        return HoursOrFallback(OutboxDefaultTTLHours, DefaultTTL);
+    }
+
+    private static TimeSpan HoursOrFallback(int hours, TimeSpan fallback)
+    {
+        return hours > 0
+            ? TimeSpan.FromHours(hours)
+            : fallback;
     }
 
     /// <summary>
@@ -109,4 +142,37 @@
     {
         return InboxEnqueueLevel >= 3;
     }
+
+    /// <summary>
+    /// Levels above 4 also count as "keep all" for the outbox.
+    /// </summary>
+    internal bool OutboxEnqueueAllEvents()
+    {
+        return OutboxEnqueueLevel >= 4;
+    }
+
+    /// <summary>
+    /// True at level 2 and above; the last failure is the dead-letter record kept at level 2.
+    /// </summary>
+    internal bool OutboxEnqueueLastFaild()
+    {
+        return OutboxEnqueueLevel >= 2;
+    }
+
+    /// <summary>
+    /// Unlike the inbox, outbox dead-letter events are dropped at level 1 and below
+    /// (deadletter = 0).
+    /// </summary>
+    internal bool OutboxEnqueueDead()
+    {
+        return OutboxEnqueueLevel >= 2;
+    }
+
+    /// <summary>
+    /// True at level 3 and above, where every failed attempt is kept.
+    /// </summary>
+    internal bool OutboxEnqueueAnyFaild()
+    {
+        return OutboxEnqueueLevel >= 3;
+    }
 }
